The start screen covers a large part of the playfield with its instruction panel, and pressing Enter both removes the panel and starts the game. A player therefore has no chance to look at the level calmly before play begins. Please let the player hold Tab to move the rules out of the way while the game stays frozen, and bring them back on release. The start prompt should stay readable meanwhile, Enter should still start the game, and the panel should mention the key.

The screen has two states today: the full panel is up, or the menu is gone. Draw always paints a rectangle at (200, 200), 600 wide and 500 high, and puts the rules and the start prompt on it. HandleInput knows one action, which is to set CurrentMenu to null on Enter. The rules tell the player to stay out of the sand, yet a good part of the view sits behind the tinted panel, and the only way to clear it also ends the menu.

What I want is a third state in which the menu is still current but the rules are not drawn. Because the menu object stays in CurrentMenu, whatever holds the game frozen for it should keep doing so, and I do not need to touch that side. One boolean, m_isPeeking, is enough: HandleInput sets it and Draw reads it. I expect the level is still rendered behind the menu, since the panel is drawn with a tint value of 175 rather than as a plain opaque fill, but that is probably so rather than certain, and worth a look in the running game.

I prefer holding a key to toggling with one. The reader's Keypress is already used for Enter, but its name does not tell me whether it answers true once per press or on every frame the key is down. Enter does not care, because the menu is dropped on the first true. A toggle would flicker if it answers true continuously, and a hold would last a single frame if it answers once. Keyboard.GetState().IsKeyDown from XNA has one clear meaning, the key is down now, so I read Tab that way and assign the result directly. There is no latch to get stuck, and releasing Tab restores the rules at the next input pass. The cost is that a pad button does not trigger it, which seems acceptable on a screen whose prompt already names a keyboard key.

While peeking, the start prompt must not vanish, or the player could forget how to go on. Blue text straight over the level might be hard to read, so I keep a strip of the same surface and tint behind it: x 200 to 800, y 640 to 700, which is the bottom of the present panel. The prompt stays at (330, 650), so it does not jump when Tab goes down. Both states need that prompt, so it moves into a small private method instead of being written twice.

The panel has to advertise the key. I do not know the font's line height here, so adding a line to the rules could push the last ones toward the prompt. The title is followed by three newlines, which leaves two empty lines before the difficulty sentence. Putting the hint on the first of them keeps every later line exactly where it is.

Take the point (500, 400). Under the present code it is behind the panel on every frame until Enter. With Tab held, only the strip from y 640 down is painted, so that point is clear; with Tab up, the full rectangle covers it as before. Take Enter pressed while Tab is down: the Enter check does not look at the peek state, so CurrentMenu becomes null and play starts, just as it does without Tab. Alt+Tab may show the level for a moment as the window loses focus, which does no harm.

A check should pin down that Tab alone leaves CurrentMenu untouched, that the rules are skipped only while it is down, that the prompt is drawn in both states, and that Enter closes the menu in either. The description at the top also has to mention the new state, since Draw no longer always paints the rules.

@@ -1,12 +1,18 @@
 /*
  * Shows an instruction panel while the game is frozen, and closes it when Enter is pressed. Draw
- * paints a tinted rectangle with the rules text and a start prompt. HandleInput clears the game's
- * current menu on Enter, which is the only way this screen ends.
+ * paints a tinted rectangle with the rules text and a start prompt. While Tab is held, only a strip
+ * with the start prompt is painted, so the level can be looked at before play starts. HandleInput
+ * clears the game's current menu on Enter, which is the only way this screen ends.
  */
 namespace Zalrovel_Age
 {
     public class AtomicStartMenu : Menu
     {
+        /// <summary>
+        /// True while Tab is held: the rules are left out so that the level behind them shows.
+        /// </summary>
+        private bool m_isPeeking = false;
+
         public AtomicStartMenu(GameData pGameData) : base(pGameData) { }
 
         /// <summary>
@@ -28,15 +34,28 @@
             {
                 m_gameData.CurrentMenu = null;
             }
+
+            // Peeking lasts exactly as long as Tab is down, so the key state is read directly
+            // instead of asking the reader for a key press.
+            m_isPeeking = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Tab);
         }
         public override void Draw()
         {
+            if (m_isPeeking)
+            {
+                // Only the bottom of the panel, y 640 to 700, stays behind the prompt.
+                RenderObject.RenderObj.DrawColoredRectangle(new Microsoft.Xna.Framework.Rectangle(200, 640, 600, 60), m_gameData.dataMenus.getUnSelectedMenuSurface.tex, 175);
+                DrawStartPrompt();
+                return;
+            }
+
             // The rectangle spans x 200 to 800 and y 200 to 700, so the text at y 200 and the
             // prompt at y 650 both fall inside it.
             RenderObject.RenderObj.DrawColoredRectangle(new Microsoft.Xna.Framework.Rectangle(200, 200, 600, 500), m_gameData.dataMenus.getUnSelectedMenuSurface.tex, 175);
             RenderObject.RenderObj.DrawText(new Microsoft.Xna.Framework.Vector2(260, 200),
                 "Destroy all Ennemies !" +
                 System.Environment.NewLine +
+                "(hold TAB to look at the level)" +
                 System.Environment.NewLine +
                 System.Environment.NewLine +
                 "Difficulty will increase gradually."+
@@ -54,6 +73,14 @@
                 System.Environment.NewLine +
                 "Can you find how to take advantage of it ?",
                 Microsoft.Xna.Framework.Graphics.Color.Navy);
+            DrawStartPrompt();
+        }
+
+        /// <summary>
+        /// Draws the start prompt at the same place whether or not the rules are shown.
+        /// </summary>
+        private void DrawStartPrompt()
+        {
             RenderObject.RenderObj.DrawText(new Microsoft.Xna.Framework.Vector2(330, 650), "PRESS ENTER TO START", Microsoft.Xna.Framework.Graphics.Color.Blue);
         }
     }
